The uploaded specifications dialog lists values in whatever order they arrive and repeats the type name on every row. When a product has several values for one type, they can end up scattered and are hard to review. Keep values of the same type together and show the type name only beside the first. Types should otherwise keep the order they have today.

LoadSpecification retrieves the specifications for the product and item type, copies them one at a time into an EntityCollection and binds that to the grid. The copy loop walks the retrieved results as they come, so the grid inherits that order. The filter only compares ContentId and ItemType, so nothing here stops two results from sharing a SpecificationTypeId. The file's opening comment says that every bound row shows its type name, so such results repeat the name, possibly with other types in between.

Say the service returns type 4 with "Red", type 7 with "10 kg" and type 4 with "Blue", where type 4 is named Colour and type 7 Weight. Today the rows read Colour Red, Weight 10 kg, Colour Blue. After the change they read Colour Red, then Blue with an empty name, then Weight 10 kg. If the service returns only types 4 and 7, once each, both rows keep their names and their order, exactly as now.

I group on SpecificationTypeId rather than sort by it. Sorting would also bring equal types together, but it would move types that have only one value, and a product with type 7 before type 4 would be reshuffled for no reason. GroupBy yields groups in order of first appearance and keeps the order inside each group, so only the scattered values move. The Cast call keeps the element type that the loop already assumes, whatever collection the service returns.

The names are blanked after DataBind, because by then the per-row work has filled the literals and each row can be compared with the one before it. I compare type ids and not the displayed text, since two different types could carry the same name and should then both stay labelled. DataItemIndex picks the matching entry from the grouped list, while the RowIndex check leaves the first row alone; if the grid's markup pages the data, the first row displayed still gets its name. This relies on the EntityCollection enumerating in the order items were added, which is probably so but worth confirming. The type lookup for each row stays as it is, so this is a matter of presentation only and saves no service calls.

An empty result gives an empty list and no rows, so the new loop does nothing. A test should pin down the 4, 7, 4 case with both row order and names, a run of three values of one type where only the first is labelled, and two adjacent types that share a name but differ in id. It should also check that every value is still present, since only the name literal may be emptied. The opening comment has to mention the grouping too, because its claim that each row shows the name would no longer hold.

@@ -3,7 +3,8 @@
  * by the prid and rpditmtype query values. On the first request the specification service returns
  * the specifications whose ContentId and ItemType match. These are copied into an EntityCollection
  * and bound to the grid. Each bound row then looks up its specification type through a separate
- * ProductService and shows the type name next to the HTML-encoded value.
+ * ProductService and shows the type name next to the HTML-encoded value. Values of the same type
+ * are kept together, and only the first of them keeps the type name.
  */
 #region Using Directives
 
@@ -135,16 +136,37 @@
             // enum's int value.
             var productSpecifications = productSpecificationService.Retrieve(s => s.ContentId == ProductId && s.ItemType == (int)ItemType);
 
+            // Values of the same specification type are brought together. The types keep the order
+            // in which they first appear, and so do the values within each type.
+            var groupedSpecifications = productSpecifications.Cast<Specification>()
+                .GroupBy(s => s.SpecificationTypeId)
+                .SelectMany(g => g)
+                .ToList();
+
             // The results are copied one by one into an EntityCollection before binding.
             var specificationCollection = new VP.Rapid.Domain.Common.EntityCollection<Specification>();
 
-            foreach (Specification specification in productSpecifications)
+            foreach (Specification specification in groupedSpecifications)
             {
                 specificationCollection.Add(specification);
             }
 
             gvUploadedProductDetailsView.DataSource = specificationCollection;
             gvUploadedProductDetailsView.DataBind();
+
+            // Only the first row of each specification type keeps the type name. The type ids are
+            // compared, because different types may have the same name.
+            foreach (GridViewRow row in gvUploadedProductDetailsView.Rows)
+            {
+                int index = row.DataItemIndex;
+
+                if (row.RowIndex > 0 &&
+                    groupedSpecifications[index].SpecificationTypeId == groupedSpecifications[index - 1].SpecificationTypeId)
+                {
+                    Literal ltlSpecificationName = (Literal)row.FindControl("ltlSpecificationName");
+                    ltlSpecificationName.Text = string.Empty;
+                }
+            }
         }
         #endregion "Methods"
         #region "Controls Events"
